Laser and color seed counts cannot be given alongside a level's other numbers. Levels such as CornBombs and Shrink must set them by hand after the shared setup, and a comment exists only to warn about this. The level setup should accept single laser and color counts directly. Levels that give none should keep exactly what they get today, including the per-ring counts set for ring levels.

Numbers is the one place a level states its basic figures: seeds, bad seeds, bombs, radius, speeds, tutorial, fog, insect and special. It writes every one of those fields on every call. It never writes laserSeedsAmount or colorSeedsAmount. So CornBombs gives up its one-line lambda for a block with two extra Art.Set calls, and a comment explains that they come after Numbers. Shrink repeats the same two calls at the end of its block. The counts sit apart from the rest of the level's figures, and the next level that wants a laser or color seed has to know the trick.

The obvious route is to add two more parameters to Numbers. I cannot give them plain int defaults of 0 and write them unconditionally, though, for two reasons. Levels that never mention lasers would suddenly have laserSeedsAmount overwritten with 0 instead of whatever Art.Fill left. Ring levels (Garnet, Hazelnut, Watermelon) also set these same fields as lists through Rings. So I use int? lasers and int? colors, defaulting to null, and write each field only when it has a value. This breaks the "writes every field each time" rule on purpose. That comment has to say so, or it becomes false for the two new fields. The summary comment on Numbers also gets the laser and color seeds added to its list.

Take CornBombs as an example. Today, Numbers(l, seeds: 20, bad: 2, bombs: 1, tutorial: TT_Bomb) leaves the two fields alone, and the following lines set each to 1. Afterwards, Numbers(l, ..., lasers: 1, colors: 1) sets laserSeedsAmount to 1 and colorSeedsAmount to 1 in the same call, with the same int value, so the level ends up identical. Corn, which passes neither, writes neither field before and after. Shrink also ends with both at 1. Its speedMultiplicator and the insect's isGood are independent fields, so writing the laser and color counts before them rather than after changes nothing.

The edge case is a ring level that passes lasers to Numbers and then calls Rings. Rings always writes laserSeedsAmount, either the given list or zeros of matching length, so it overwrites the scalar. That matches today's order, where Rings runs after Numbers, and no ring level passes these arguments. Because the new parameters come last and are optional, every existing call keeps compiling unchanged. Levels() is still built once and shared by Scene1 and Feeding, so both see the same values they see today.

A test should build Levels() and check a few things. CornBombs and Shrink should have laserSeedsAmount and colorSeedsAmount equal to 1. Garnet should still have its list { 1, 0, 0 } for lasers. Hazelnut should still have zeros of length 2 for both. A level such as Corn should hold whatever Art.Fill produces for these fields, untouched by Numbers.

@@ -19,13 +19,7 @@
     {
         Fruit<Corn>("Corn", typeof(Seed), l => Numbers(l, seeds: 12, bad: 2)),
         Fruit<Corn>("CornWorms", typeof(Seed), l => Numbers(l, seeds: 12, bad: 4, tutorial: Gameplay.TutorialType.TT_GoodAndBad)),
-        Fruit<Corn>("CornBombs", typeof(Seed), l =>
-        {
-            Numbers(l, seeds: 20, bad: 2, bombs: 1, tutorial: Gameplay.TutorialType.TT_Bomb);
-            // Set after Numbers, which does not touch the laser or color amounts.
-            Art.Set(l, "laserSeedsAmount", 1);
-            Art.Set(l, "colorSeedsAmount", 1);
-        }),
+        Fruit<Corn>("CornBombs", typeof(Seed), l => Numbers(l, seeds: 20, bad: 2, bombs: 1, tutorial: Gameplay.TutorialType.TT_Bomb, lasers: 1, colors: 1)),
         Fruit<Almond>("Almond", typeof(AlmondSeed), l => Numbers(l, seeds: 10, bad: 2, bombs: 1, insect: true, tutorial: Gameplay.TutorialType.TT_Worm)),
         Fruit<Apple>("Apple", typeof(DurianSeed), l =>
         {
@@ -53,12 +47,10 @@
         }),
         Fruit<Shrink>("Shrink", typeof(Seed), l =>
         {
-            Numbers(l, seeds: 20, bad: 3, bombs: 1, insect: true, special: Level.GameplayChangingSeedType.GCST_UFO);
+            Numbers(l, seeds: 20, bad: 3, bombs: 1, insect: true, special: Level.GameplayChangingSeedType.GCST_UFO, lasers: 1, colors: 1);
             Art.Set(l, "speedMultiplicator", 2f);
             // Marks the insect prefab that Fruit assigned to this level as good.
             Art.Set(Art.Get(l, "insectPrefab"), "isGood", true);
-            Art.Set(l, "laserSeedsAmount", 1);
-            Art.Set(l, "colorSeedsAmount", 1);
         }),
         Fruit<Watermelon>("Watermelon", typeof(Seed), l =>
         {
@@ -77,13 +69,23 @@
         }),
     };
 
-    /// <summary>Level numbers: seeds, bad seeds, bombs, radius, speeds, star times.</summary>
+    /// <summary>Level numbers: seeds, bad seeds, bombs, laser and color seeds, radius, speeds, star times.</summary>
     private static void Numbers(Level l, int seeds, int bad, int bombs = 0, float radius = 2f, float speed = 20f, float henSpeed = -40f,
         Gameplay.TutorialType tutorial = Gameplay.TutorialType.TT_None, bool fog = false, bool insect = false,
-        Level.GameplayChangingSeedType special = Level.GameplayChangingSeedType.GCST_None)
+        Level.GameplayChangingSeedType special = Level.GameplayChangingSeedType.GCST_None, int? lasers = null, int? colors = null)
     {
         // Writes every field each time, so a level gets the defaults unless it passes a value:
-        // radius 2, speed 20, hen speed -40, and no tutorial, fog, insect or special.
+        // radius 2, speed 20, hen speed -40, and no tutorial, fog, insect or special. The laser
+        // and color amounts are the exception: they are written only when passed, so ring levels
+        // can set them per ring through Rings and other levels keep what Fill left.
+        if (lasers.HasValue)
+        {
+            Art.Set(l, "laserSeedsAmount", lasers.Value);
+        }
+        if (colors.HasValue)
+        {
+            Art.Set(l, "colorSeedsAmount", colors.Value);
+        }
         Art.Set(l, "seedsAmount", seeds);
         Art.Set(l, "badSeedsAmount", bad);
         Art.Set(l, "bombsAmount", bombs);
